The live invite window sends too many page-show events. Both visibility handlers are meant to report when their panel comes into view, but they also report when a panel goes out of view because something around it is hidden while the panel's own setting stays visible. One viewing can therefore be counted twice, which makes the page-show figures unreliable for both pages. Each panel should report exactly once each time it actually becomes visible, and never when it disappears. The event name, the page_name values and repeat reports on later showings must stay as they are.

Both handlers, StackPanel_IsVisibleChanged and Grid_IsVisibleChanged, respond to a change of IsVisible, but neither looks at what IsVisible changed to. They cast the sender to UIElement and test whether its Visibility equals Visibility.Visible. If so, they send cl_connectphone_page_show, with page_name "1" for the stack panel and "2" for the grid. The comment above the first handler promises a report only when the element becomes visible, and the test does not deliver that.

The cause is that Visibility and IsVisible answer different questions in WPF. Visibility is the element's own setting. IsVisible is the effective result, which also depends on every containing element and on the window. When a container is hidden, IsVisible on the inner element goes to false and the change event is raised, yet the element's own Visibility is still Visible. The present condition is then true at the very moment the panel disappears, and a page show is sent for something nobody can see any more.

Take the stack panel with its own Visibility left at Visible. When it first appears, the event carries a new value of true, the condition holds and one report with "1" goes out, which is right. When a surrounding element is then hidden, the event carries a new value of false, but Visibility is still Visible, so a second report with "1" goes out. Under the new rule the first event still reports and the second does not, so one viewing gives one report. Closing the window probably takes the same path, since its content leaves the screen without the panel's own setting being touched.

The other way of hiding a panel shows why this is easy to miss. If the grid itself is set to Collapsed, the event carries false and Visibility is Collapsed, so the present lines stay silent, and so will the new ones. Switching panels directly therefore looks correct today, and only hiding from further out produces the surplus event.

The event arguments already hold the answer. NewValue of an IsVisible change is a bool that says whether the element has just come into view, so I decide on that. Reading IsVisible from the sender would normally give the same result, but it goes back to the element for something the event has already stated, and it keeps the cast and null test alive for no gain. Remembering the last report in a field would be worse still: it adds state that has to be reset correctly, when the transition itself is handed to us.

The two handlers carry the same faulty condition and differ only in the page_name value. I would rather not correct the same test twice and leave two copies to drift apart, so I put the rule and the report into one private method, ReportPageShow, which takes the event arguments and the page name. Each handler shrinks to a single call. The handler names and signatures stay exactly as they are, because the window's markup probably refers to them by name.

No genuine showing is lost by this. An element can only have IsVisible true if its own Visibility is Visible, so every event that carries true also passes the present test. The new condition therefore accepts a subset of what is accepted now, and the ones it drops are precisely those where the panel went out of view. A panel set to Visible inside a hidden container does not become effectively visible and raises no such event; it reports later, when the container is shown.

Dropping the sender check needs a second look. Today a sender that is not a UIElement leads to no report. IsVisibleChanged is raised by UIElement itself, so that branch has no practical role here, and the new lines do not use the sender at all. The cast of NewValue to bool is safe for the same reason, since IsVisible is a bool property and its change always carries one. Repeated showings are still reported every time, because each return to view is a new change to true.

The visible consequence is in the analytics: counts for page "1" and page "2" can fall wherever hiding used to add an event. That is the intended correction, and the event name and the string values of page_name are untouched, so whatever consumes them probably needs no adjustment. I also bring the two comments into line, so that they say a report belongs to coming into view and that hiding sends nothing.

A test should pin down the transitions for each panel: one report when it is shown, none when its container is hidden while its own Visibility stays Visible, none when it is collapsed directly, and one more when it is shown again. The case that matters most is the hidden container, since it is the only one of these where the present and the new behaviour differ. Each check should also confirm the page_name value, so that the shared method cannot quietly mix up the two pages.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the live invite window, owned by and centered over the room window when it is
  * available. It closes on the close button, puts turning on do-not-disturb behind a confirmation,
- * and reports page-show analytics for two panels. Toggle changes reach the shared view model
- * through its DisturbCommand.
+ * and reports page-show analytics for two panels, once each time a panel comes into view and
+ * never when it is hidden. Toggle changes reach the shared view model through its
+ * DisturbCommand.
  */
 using ZalneRel.Widget.CustomToast;
 using Fenverel.DongCha;
@@ -35,6 +36,26 @@
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+        }
+
+        /// <summary>
+        /// Reports a page show if the IsVisible change in e means that the element has come into
+        /// view. The element's own Visibility cannot decide this: it stays Visible when only a
+        /// containing element or the window is hidden, although IsVisible then turns false.
+        /// </summary>
+        private static void ReportPageShow(DependencyPropertyChangedEventArgs e, string pageName)
+        {
+            bool isShown = (bool)e.NewValue;
+            if (!isShown)
+            {
+                return;
+            }
+
+            DongChaEventReporterService.ReportFenverelEvent("cl_connectphone_page_show",
+                 new Dictionary<string, object>
+                 {
+                        { "page_name", pageName },
+                 });
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -75,33 +96,18 @@
         }
 
         /// <summary>
-        /// Both visibility handlers report only when the element becomes visible, with page_name
-        /// "1" for this panel and "2" for the grid below.
+        /// Both visibility handlers report only when the element comes into view, with page_name
+        /// "1" for this panel and "2" for the grid below. Going out of view sends nothing, whether
+        /// the element itself or something around it is hidden.
         /// </summary>
         private void StackPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            UIElement element = sender as UIElement;
-            if (element != null && element.Visibility == Visibility.Visible)
-            {
-                DongChaEventReporterService.ReportFenverelEvent("cl_connectphone_page_show",
-                     new Dictionary<string, object>
-                     {
-                            { "page_name", "1" },
-                     });//前台展示
-            }
+            ReportPageShow(e, "1");//前台展示
         }
 
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            UIElement element = sender as UIElement;
-            if (element != null && element.Visibility == Visibility.Visible)
-            {
-                DongChaEventReporterService.ReportFenverelEvent("cl_connectphone_page_show",
-                     new Dictionary<string, object>
-                     {
-                            { "page_name", "2" },
-                     });//后台展示
-            }
+            ReportPageShow(e, "2");//后台展示
         }
     }
 }
